A tap made while the ball is still in the air is thrown away. On a fast game a player often taps a moment before the ball lands, and nothing happens. The ball then sits on the floor until the next tap, and that often costs the run. A tap made shortly before landing should count and make the ball jump as soon as it touches a Floor. A tap made long before landing should still do nothing. The window should be adjustable in the inspector, and setting it to zero should bring back today's behaviour.

Today `Update` checks `Input.GetMouseButtonDown (0)` and calls `Jump ()` only when `IsGrounded` is true. `IsGrounded` becomes true in `OnCollisionEnter` when the other object is tagged Floor. It becomes false in `OnCollisionExit`. Any tap between leaving a surface and touching the next Floor is dropped without a trace, as the comment "Taps are ignored unless the ball is resting on a Floor" says. The player gets nothing back for a tap that lands a few hundredths of a second early, and on a rhythm game like this that reads as a missed input.

What I want is a short jump buffer. A tap in the air records when it happened. When the ball next enters a Floor collision, it jumps if that tap is recent enough. I keep the time of the tap rather than a plain bool. A bool would let a tap from much earlier in the fall fire on landing, and that is the opposite problem. The window becomes a serialized private float, like the shake settings further down, so it can be tuned per scene without a new public field. A value of zero switches the buffer off. I check `jumpBufferTime > 0f` explicitly because a tap and a landing in the same frame would otherwise still pass a `<= 0` test. The pending tap is stored as -1 when there is none. `Time.time` is never negative, so that sentinel cannot be confused with a real tap.

The buffered jump goes through the existing `Jump ()` and not a second copy of the impulse code. That way it still respects `gameOver`, plays `jumpSound`, and schedules `AddScore` exactly as a grounded tap does, so a buffered jump scores the same way. `Jump ()` also clears the pending tap at its start, so every path that jumps uses up the remembered input. The landing branch clears it once more after the check, so a stale tap that fails the window test cannot hang around for a later landing.

The Floor branch runs `IsGrounded = true` before the check. So nothing about grounding changes: the ball is grounded, then immediately receives the impulse. `OnCollisionExit` will then run as it does after any normal jump. It clears `IsGrounded` and retags the surface Obstacle, which is the existing rule and not something the buffer alters. The Obstacle branch is untouched: hitting an Obstacle disables the collider and calls `GameOver` with no buffered jump. `GameOver` also disables the collider, so no Floor entry can follow a death, and `Jump ()` would refuse anyway because `gameOver` is set.

`Revive` is the one other place that needs care. A player may tap in the air, die on an Obstacle, watch an ad and revive. Without a reset, the first landing after the revive could see that tap. The time window would usually reject it, but it is cleaner to state the rule. `Revive` already resets `call` for the same reason, so I clear the pending tap right after it.

One timing detail: the tap time is read in `Update`, while `OnCollisionEnter` runs in the physics step. There, `Time.time` probably reports the fixed-step time. The two can differ by up to one fixed step, which is small next to a window of 0.15 seconds, so I accept it rather than add frame bookkeeping.

Two examples with the default window of 0.15. First, a tap at 3.00 while airborne and a Floor contact at 3.10. Today nothing happens and the ball rests until another tap. With the buffer, 3.10 − 3.00 = 0.10 ≤ 0.15, so `Jump ()` fires on contact and a point is scheduled for two seconds later. Second, a tap at 3.00 and a landing at 3.40. The gap of 0.40 exceeds the window, so there is no jump, the tap is discarded, and the result matches today's.

Tests should pin down that an airborne tap inside the window produces an upward impulse on the Floor contact, and that one outside it does not. They should also check that a zero window never buffers, that a tap made before `GameOver` followed by `Revive` does not jump on the next landing, and that a grounded tap still jumps at once. The existing checks after `GameOver`, such as `IsGrounded`, the kinematic body and the hidden renderer, should keep passing, since none of those paths change.

@@ -65,17 +65,34 @@
 		AdsManager.Instance.HideBanner ();
 	}
 	
+	/// <summary>
+	/// How long, in seconds, a tap made in the air is remembered. If the ball lands on a Floor
+	/// within this time it jumps on landing. Zero turns the buffer off.
+	/// </summary>
+	[SerializeField]
+	private float jumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// Time of the last tap made in the air, or a negative value when no tap is pending.
+	/// </summary>
+	float bufferedTapTime = -1f;
+
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
-			// Taps are ignored unless the ball is resting on a Floor.
+			// A tap while the ball is resting on a Floor jumps at once. A tap in the air is
+			// remembered so that a landing shortly afterwards can still jump.
 			if (this.IsGrounded) {
 				Jump ();
+			} else {
+				bufferedTapTime = Time.time;
 			}
 		}
 	}
 
 	void Jump()
 	{
+		// Any jump, immediate or buffered, uses up the remembered tap.
+		bufferedTapTime = -1f;
 		if (gameOver == false) {
 			rb.AddForce (0, jumpHeight, 0, ForceMode.Impulse);
 			jumpSound.Play ();
@@ -94,6 +111,12 @@
 		} 
 		else if (collisionInfo.gameObject.CompareTag ("Floor")) {
 			IsGrounded = true;
+			// A tap made shortly before landing jumps now instead of being lost. An older tap is
+			// dropped so it cannot fire on a later landing.
+			if (jumpBufferTime > 0f && bufferedTapTime >= 0f && Time.time - bufferedTapTime <= jumpBufferTime) {
+				Jump ();
+			}
+			bufferedTapTime = -1f;
 		}
 
 	}
@@ -196,6 +219,8 @@
 		gameOver = false;
 		// Clearing call lets the next death schedule FAIL again.
 		call = false;
+		// A tap made before the death must not jump on the first landing after the revive.
+		bufferedTapTime = -1f;
 		GetComponent<MeshRenderer> ().enabled = true;
 		GetComponent<SphereCollider> ().enabled = true;
 		GetComponent<Rigidbody> ().isKinematic = false;
